The ship's climb at the end of the launch sequence moves a fixed distance per frame, so it finishes twice as fast at 120 fps as at 60 fps and drags on slow devices. The climb should take the same time on any frame rate and keep its current feel at 60 fps.

The climb loop in SStart moves the ship toward (9, 9) by ((0.3 / (y - 9)) * -1) * Time.timeScale * 2 each frame, which is 0.6 / (9 - y) per frame. Time.timeScale only carries the global speed setting and says nothing about how long the frame took, so the ship's speed is tied to the frame rate. The ship.Rotate call in the same loop already uses Time.deltaTime, so the tilt and the lift drift apart as the frame rate changes. The engine swing earlier in the coroutine is also per-second based ("45 degrees per second"), so the climb is the one frame-bound step.

I want to keep the 60 fps result the reference, because that is presumably what the sequence was tuned on. So I scale the per-frame amount by Time.deltaTime times a reference rate of 60, held in a named constant next to the cached wait. I don't replace timeScale with plain deltaTime, because that would make the climb sixty times slower. Time.deltaTime already includes Time.timeScale, so a paused game (timeScale 0) still freezes the climb as it does now. The loop condition, the target (9, 9) and the rotation stay as they are.

Some examples at y 0: at 60 fps the old and new steps are both 0.6 / 9 ≈ 0.067 per frame. At 30 fps the old step is still 0.067 per frame, about 2 units per second. The new step is 0.067 * (1/30) * 60 ≈ 0.133, which restores about 4 units per second. At 120 fps the old code runs at 8 units per second, and the new step becomes ≈ 0.033. Near the top, at y 8 and 60 fps, the step is 0.6 in both versions. A long hitch can produce a large step, but MoveTowards never passes its target, so the ship still lands exactly on (9, 9) and the loop ends.

The comment above the loop currently says the distance is not scaled by deltaTime, so I rewrite it to describe the per-second rate. A test should pin down that the climb takes about the same time to reach y 9 at different fixed frame rates, and that it still ends at (9, 9).

@@ -58,6 +58,11 @@
 	private WaitForSeconds wait = new WaitForSeconds (1);
 
 	/// <summary>
+	/// Frame rate the climb speed is tuned for; the per-frame distance is scaled from it by deltaTime.
+	/// </summary>
+	private const float climbFrameRate = 60f;
+
+	/// <summary>
 	/// Shared counter field reused by all three part loops in Start.
 	/// </summary>
 	private int i;
@@ -204,12 +209,14 @@
 		}
 		yield return wait;
 
-		// The per-frame distance is 0.6 / (9 - y) times timeScale, not scaled by deltaTime. For
-		// example, it is 0.067 at y 0 and 0.6 at y 8, so the climb speeds up near the top.
+		// The distance per second is 0.6 / (9 - y) times climbFrameRate, scaled by deltaTime (which
+		// already includes timeScale). At 60 fps it is 0.067 per frame at y 0 and 0.6 at y 8, so
+		// the climb speeds up near the top at the same pace on any frame rate.
 		// MoveTowards stops exactly on (9, 9), so the loop ends and the ship also drifts right
 		// toward x 9.
 		while (ship.position.y < 9) {
-			ship.position = Vector3.MoveTowards (ship.position, new Vector3 (9, 9, ship.position.z), ((0.3f / (ship.position.y-9f))*-1)*Time.timeScale*2);
+			float climb = ((0.3f / (ship.position.y-9f))*-1)*2;
+			ship.position = Vector3.MoveTowards (ship.position, new Vector3 (9, 9, ship.position.z), climb * climbFrameRate * Time.deltaTime);
 			ship.Rotate (Vector3.back, 2 * Time.deltaTime);
 			yield return null;
 		}
